The undo test only walks back an ordinary round. It never checks that undo can take back the request that ends the game. That request does the most at once: it counts the final scoring and scrolls, and it marks the game as ended. If undo missed any of this, a player could not take back a last turn without leaving a finished game or inflated scores behind.

I want a test that ends the last round through the request path, undoes each end of turn, and checks that every earlier state comes back exactly, including the open game and the scores before final scoring.

The undo test builds an AIMessageManager for the game, stops the AI from continuing, and records State(game) after every request. It then undoes newest first and compares each result with the recorded string. State already captures everything the end of the game touches: scores, gold, the GameEnded flag of MetaGameInfos, and the undo count. The only gap is coverage. No test undoes a request that finishes the game. LastRoundEndsTheGameWithTheScrolls ends the game through GameController.EndTurn directly, which produces no undo to check.

The new test should follow the last-round test but route the ends of turn through the message manager. It builds the scroll tile beside the castle at 17, 18 and sets CurrentRoundIndex to 5. It then replaces the scorings so the final score is exactly the sheep scoring plus the scroll, 1 + 1. Pricing and purchasing can still use PriceAll and BuyNothing. The test records the state after them, sends RequestEndTurn for each player in order, and records a state after each one. Before undoing, it asserts that the game ended and the player scored 2. That way the undo has something real to reverse.

The undo walk is the same in both tests: for i from states.Count - 2 down to 0, call RequestUndo and compare State(game) with states[i]. The same goes for creating the manager and calling RequestAIStopContinuing. I will lift both into small static helpers in the class instead of copying the loop, so the two tests cannot drift apart in how they undo. The existing test keeps its comment about undoing the end of the round and each request before it. It only calls the helper instead of the inline loop, so its checks stay exactly as strict.

The helper undoes states.Count - 1 times, no more. In the new test the first recorded state comes after PriceAll and BuyNothing. Whether those shortcuts leave undo actions behind therefore does not matter: the test never undoes past the construction phase. This is also why I do not assert the total count of UndoActions in the new test as the existing test does. The existing test can do it because every request there, from the very first state on, goes through the manager. In the new test the shortcuts probably go straight to GameController, and I would be guessing how many entries they leave.

With two players, the existing test records 1 state at the start, 2 for prices, 2 for purchases and 4 for placing and ending turns, 9 in all. The helper then undoes 8 times, i running from 7 down to 0, exactly as the inline loop does now. The new test records 3 states. The first undo must bring back states[1]: the second player has not ended the turn, GameEnded is False inside the string, and the score has no final scoring yet. The second undo must bring back states[0], before either end of turn.

After the walk I also assert, outside the string, that GameEnded is false and CurrentRoundIndex is still 5. If State ever drops the flag, the test still says plainly what it is about. The round index matters because the last round must not be advanced past 5. An undo that restored index 4 or 6 would be wrong even if the rest matched.

Both helpers are static and private by default, so DecisionTests, which compares RoundTests.State before and after a call, is unaffected. State itself stays unchanged, so its string is the same as today for every game.

The test pins down that undoing the game-ending end of turn restores the ended flag, the final scores and the undo count in a single step. The intermediate end of turn in the last round must also undo cleanly on its own.

@@ -32,6 +32,25 @@
             // entry.
             return string.Join("|", game.CurrentRoundIndex, game.GamePhase, string.Join(",", game.AwaitingInputFromPlayers), string.Join(",", game.PlayerOrder),
                 string.Join(",", game.Bag), game.UndoActions.Count, game.MetaGameInfos.GameEnded, string.Join(";", players), string.Join(";", tiles));
+        }
+
+        // a message manager for the game whose AI takes no turns of its own
+        static AIMessageManager Manager(Game game)
+        {
+            var messageManager = new AIMessageManager() { game = game };
+            messageManager.RequestAIStopContinuing();
+            return messageManager;
+        }
+
+        // Undoes the requests behind the recorded states, newest first, and checks that each undo
+        // gives back the state recorded before that request.
+        static void UndoAll(AIMessageManager messageManager, Game game, List<string> states)
+        {
+            for (int i = states.Count - 2; i >= 0; i--)
+            {
+                messageManager.RequestUndo();
+                Assert.Equal(states[i], State(game));
+            }
         }
 
         [Fact]
@@ -153,11 +172,38 @@
         }
 
         [Fact]
+        public void UndoTakesBackTheEndOfTheGame()
+        {
+            var game = NewGame();
+            var player = First(game);
+            Build(game, player, Tile(game, 40, "PPPPP,00000,0000,Scroll:4 Sheep:0,Sheep:1:1"), 17, 18);
+            game.CurrentRoundIndex = 5;
+            game.RoundScorings[1] = new RoundScoring() { Id = 2, Type = RoundScoringType.Sheep };
+            game.RoundScorings[2] = game.RoundScorings[3] = new RoundScoring() { Id = 1, Type = RoundScoringType.RegionCompleted };
+            var messageManager = Manager(game);
+            PriceAll(game);
+            BuyNothing(game);
+            // The first state is the construction phase of the last round.
+            var states = new List<string>() { State(game) };
+            foreach (var id in game.PlayerOrder.ToList())
+            {
+                messageManager.RequestEndTurn(id);
+                states.Add(State(game));
+            }
+            Assert.True(game.MetaGameInfos.GameEnded);
+            Assert.Equal(1 + 1, player.Score);
+
+            // the end of the game, then the end of the turn before it
+            UndoAll(messageManager, game, states);
+            Assert.False(game.MetaGameInfos.GameEnded);
+            Assert.Equal(5, game.CurrentRoundIndex);
+        }
+
+        [Fact]
         public void UndoTakesBackEachRequestExactly()
         {
             var game = NewGame();
-            var messageManager = new AIMessageManager() { game = game };
-            messageManager.RequestAIStopContinuing();
+            var messageManager = Manager(game);
             // The first state is the game before any request.
             var states = new List<string>() { State(game) };
             foreach (var id in game.PlayerOrder)
@@ -185,11 +231,7 @@
             Assert.Equal(states.Count - 1, game.UndoActions.Count);
 
             // the end of the round, then each request before it
-            for (int i = states.Count - 2; i >= 0; i--)
-            {
-                messageManager.RequestUndo();
-                Assert.Equal(states[i], State(game));
-            }
+            UndoAll(messageManager, game, states);
         }
     }
 }
